The King GVE panel counts down to the next wave of monsters, but the final seconds look exactly like every other moment. A player watching the fight gets no cue that time is nearly up unless they read the digits. Make the time value stand out during the last ten seconds, in step with the ticking. Let designers adjust in the inspector how early this begins and how strong it is, and switch it off. The time must look normal again when the countdown ends, restarts with more time, or the panel is hidden. The displayed text must not change.

The countdown is purely textual today. Each tick in updateTimes formats the remaining time into m_TimeValue and takes one off seconds, and when nothing is left the other branch clears m_updateTimeFlag and writes "00:00". Nothing in between treats a small number differently from a large one, so "00:00:03" is drawn just like "00:02:05". The need is for emphasis near the end, and the tick is where the code already knows how much time remains.

I choose a pulse in size: the label jumps to a larger scale on each tick and eases back before the next. The alternative closest to hand is changing the text, either with extra characters or with inline colour markup. I reject that because the string itself is something callers depend on. I know that the program's tests compare it exactly, with "00:02:05" followed by "00:02:04". Markup would also depend on how the label is set up to parse it.

The timing source already exists. mDelta holds the time accumulated since the last countdown tick, and Update sets it to zero right after calling updateTimes. Used as a fraction of the second, it makes the pulse and the digits move together without a second timer. A separate clock or coroutine could drift from the digits and would need its own stopping rules. I interpolate from m_warnScale down to 1 over mDelta, so the largest size falls on the very frame where the new number appears.

Two public fields carry the tuning, since the panel already exposes its labels and objects that way. m_warnSeconds defaults to 10 and m_warnScale to 1.3. Existing prefabs that have no stored value for them should take those initial values, so the cue works without anyone touching a scene. Zero or less in m_warnSeconds turns the pulse off, because the formatting branch is the one with time left and any positive number is above zero.

The comparison has to happen before seconds is decremented. At that point seconds still equals the value just written to the label, while one line later it is already the next one. Checking afterwards would start the pulse while 11 is on display, which contradicts a setting of 10. So RefreshWarning sits between the formatting and the decrement, and its test is seconds > m_warnSeconds for the normal look.

Take 10 remaining seconds. Under the present lines the label reads "00:00:10" at its normal size, then "00:00:09" at the same size. Under the new lines the text is identical, but RefreshWarning switches the pulse on at 10. On the frame where 9 appears mDelta is 0, so the scale factor is 1.3. Half a second later it is 1.15, and it approaches 1 as the next tick comes near.

Now take 125. The label reads "00:02:05" both before and after, and 125 is above 10, so RefreshWarning calls EndWarning, which does nothing because no pulse is running. The following tick reads "00:02:04", again without any change in scale. Long countdowns therefore behave as they do now until the number on display reaches the threshold.

The label's own scale has to be respected. I cannot assume that it is laid out at one, so PulseTimeValue multiplies the recorded scale instead of assigning an absolute one, and it leaves the z component alone. The recording happens only on the transition into the warning. Reading it again on a later tick could pick up an enlarged size, and the label would then creep upwards from one pulse to the next.

I record that scale when the pulse starts and not in Awake. The serialized label is normally assigned by then, but code that builds the panel by hand adds the component first and fills in the labels afterwards. Reading at the moment of need avoids any dependence on that order. It also picks up a layout change made before the warning begins, which an early copy would miss.

Leaving the warning matters as much as entering it. The closed state clears m_updateTimeFlag, and so does the other state that blanks the tip and time labels. Once the flag is off the per-frame sizing stops too, and a label caught in the middle of a pulse would stay enlarged. I put the flag and the restore together in StopCountdown and use it in both states, as well as in the branch that shows "00:00". All three ways of stopping then share one rule, and the final "00:00" is drawn at normal size.

A server update can also give the countdown more time while it is pulsing. A redraw during the fight probably copies the new value and goes through updateTimes at once. If so, RefreshWarning sees a number above the threshold and ends the pulse immediately. If the new value is still short, the warning simply continues, and the guard on m_warning keeps the recorded scale intact.

Hiding the panel needs separate care, because Update stops running on a disabled component. OnDisable therefore calls EndWarning so the label is at its normal size when the panel comes back. I deliberately do not stop the countdown there: clearing the flag would be an additional change in behaviour for a state that does not restart it. If the panel reopens with a few seconds left, the next displayed value turns the pulse on again.

EndWarning checks the label before touching its transform. OnDisable also runs while a scene is being torn down, when the label may already be destroyed, and the neighbouring code checks m_AnimationParent for null in the same method. When no warning is active the method returns straight away, so calling it from several places costs nothing and cannot write a scale that was never recorded.

A test should pin the boundary first: 11 leaves the label's scale unchanged and 10 starts the warning, with the text the same as before in both cases. It should then step through a tick and check the enlarged scale, starting from a label whose scale is not one. Further cases should check that the original scale returns at "00:00", on the closed state, on a longer remaining time and on disabling the panel. One more should set m_warnSeconds to 0 and confirm that the size never changes.

@@ -23,6 +23,17 @@
     public UILabel m_MyAttackLabel;
 
     /// <summary>
+    /// Remaining seconds at which the time value starts to pulse. Zero or less turns the pulse
+    /// off.
+    /// </summary>
+    public int m_warnSeconds = 10;
+    /// <summary>
+    /// Size of the time value at the start of each pulse, relative to its normal size. It eases
+    /// back to normal before the next tick.
+    /// </summary>
+    public float m_warnScale = 1.3f;
+
+    /// <summary>
     /// Found by name in Awake when not assigned. Both avatars are parented here, and
     /// OnEnable/OnDisable show and hide it together with the panel.
     /// </summary>
@@ -44,6 +55,15 @@
     /// Time accumulated since the last countdown tick.
     /// </summary>
     private float mDelta;
+
+    /// <summary>
+    /// True while the time value is pulsing, which happens only in the last m_warnSeconds.
+    /// </summary>
+    private bool m_warning = false;
+    /// <summary>
+    /// Scale the time value had before the pulse started; EndWarning puts it back.
+    /// </summary>
+    private UnityEngine.Vector3 m_timeValueScale;
 
     /// <summary>
     /// Last state drawn by RefreshUI; comparing against it keeps spawning and button toggles to
@@ -94,6 +114,10 @@
     {
         Client.Instance.KingGVEUpdate -= RefreshUI;
 
+        // Update does not run while the panel is hidden, so a pulse cut off here would leave the
+        // time value enlarged.
+        EndWarning();
+
         if (m_AnimationParent != null)
         {
             if (m_AnimationParent.active == true)
@@ -117,7 +141,7 @@
         {
             case KingGVEState.KGS_Close:
                 // Stopping the countdown here makes Update stop ticking in the closed state.
-                m_updateTimeFlag = false;
+                StopCountdown();
                 m_attackLabel.text = string.Empty;
                 m_tipsLabel.text = string.Empty;
                 m_MyAttackLabel.text = string.Empty;
@@ -163,7 +187,7 @@
                     m_attackLabel.text = string.Format(CDataMgr.GetText(net_protocol.EClientText.E_CT_3397), kingGVE.lastKillerServer, kingGVE.lastKillerName);
                     m_attackLabelBG.SetActive(true);
                 }
-                m_updateTimeFlag = false;
+                StopCountdown();
                 m_tipsLabel.text = string.Empty;
                 m_MyAttackLabel.text = string.Empty;
                 m_TimeLabel.text = string.Empty;
@@ -305,6 +329,12 @@
                 updateTimes();
                 mDelta = 0;
             }
+
+            // Runs after the tick, so the largest size falls on the frame that shows a new value.
+            if (m_warning)
+            {
+                PulseTimeValue();
+            }
         }
     }
 
@@ -321,12 +351,72 @@
             int minute = seconds / 60 % 60;
             int second = seconds % 60;
             m_TimeValue.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, second);
+            // Checked before the decrement, while seconds still matches the text on display.
+            RefreshWarning();
             seconds--;
         }
         else
         {
-            m_updateTimeFlag = false;
+            StopCountdown();
             m_TimeValue.text = "00:00";
         }
     }
+
+    /// <summary>
+    /// Stops the ticking together with any pulse. Used by the closed and rank states and when the
+    /// time runs out; the label text is left to the caller.
+    /// </summary>
+    void StopCountdown()
+    {
+        m_updateTimeFlag = false;
+        EndWarning();
+    }
+
+    /// <summary>
+    /// Turns the pulse on or off for the value now on display. With m_warnSeconds at 10, 11 is
+    /// still shown at normal size and 10 is the first value to pulse. A restart with more time
+    /// ends a pulse that is already running.
+    /// </summary>
+    void RefreshWarning()
+    {
+        if (seconds > m_warnSeconds)
+        {
+            EndWarning();
+        }
+        else if (!m_warning)
+        {
+            // Recorded only when the pulse starts; on later ticks the label may be enlarged.
+            m_timeValueScale = m_TimeValue.transform.localScale;
+            m_warning = true;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the time value by the part of the second that has passed: m_warnScale right after a
+    /// tick, easing down to the normal size as the next one comes near.
+    /// </summary>
+    void PulseTimeValue()
+    {
+        float scale = UnityEngine.Mathf.Lerp(m_warnScale, 1f, mDelta);
+        // Relative to the recorded scale, because the label need not be laid out at a scale of 1.
+        m_TimeValue.transform.localScale = new UnityEngine.Vector3(m_timeValueScale.x * scale, m_timeValueScale.y * scale, m_timeValueScale.z);
+    }
+
+    /// <summary>
+    /// Ends the pulse and restores the normal size. Does nothing when no pulse is running.
+    /// </summary>
+    void EndWarning()
+    {
+        if (!m_warning)
+        {
+            return;
+        }
+
+        m_warning = false;
+        // The label may already be destroyed when OnDisable runs during scene teardown.
+        if (m_TimeValue != null)
+        {
+            m_TimeValue.transform.localScale = m_timeValueScale;
+        }
+    }
 }
